When the AlertInstance of SimplySystem is replaced while the transaction manager factory is set, the previous alert object goes on receiving transaction started, committed and rolled-back notifications next to the new one. Only the alert object assigned last should react to transactions; otherwise a discarded one may still act on commits that no longer concern it. Assigning the same object again should leave it subscribed once.

The AlertInstance setter stores the new value and, if TransactionManagerFactory.HasInstanceBeenSet is true, subscribes three of its handlers to the factory's TransactionStarted, Committed and RolledBack events. Nothing in the setter takes the previous object's handlers off those events. The property therefore says there is one current alert, while the factory may be serving every alert ever assigned. Much of the program shows its messages through SimplySystem.Instance.AlertInstance, so a replaced alert that still reacts to commits is working outside the object everyone else talks to.

Take alert A assigned first and alert B second, both with the factory set. Under the present lines a commit reaches A.TransactionCommittedHandler and B.TransactionCommittedHandler. Under the new lines the second assignment takes A's three handlers off first, so the commit reaches B only. If A is assigned twice, the present lines subscribe it twice, and whether it is then called twice depends on how the factory's events treat duplicates, which I would have to check. With the new lines it comes off and goes on again, so it ends up subscribed once either way.

The obvious shortcut is to unsubscribe whatever m_alertInstance holds before overwriting it. I don't want to rely on that, because the stored alert is not always the subscribed one. An alert assigned before the factory exists is stored without hooks, and some tests write m_alertInstance directly through reflection, bypassing the setter. In the reflection case the shortcut would try to detach a stand-in that was never attached and would leave the real one behind. A separate m_hookedAlert field records the object that actually holds the hooks, so the detach always targets the right one. Building a fresh SimplyEventHandler for the removal should be enough, since delegates with the same target and method compare equal; the factory's remove side probably relies on that.

Ordering matters a little. The value is still stored first, and m_hookedAlert is cleared as soon as the old handlers are off and set again only after all three new ones are on. Assigning null with the factory set still fails when the first handler is built from a null object, as it does now, but the field then correctly says that nobody is hooked. An alert assigned before the factory exists still gets no hooks; that limit stays as the setter's comment describes it. Swapping alerts in the middle of a transaction means the old one sees the start but not the end, which follows from wanting only the current alert to react.

A test should assign two recording alerts in turn with the factory set, run a transaction, and check that only the second records the start and the commit, with a rollback variant. It should also assign one alert twice and expect a single call per event, and replace an alert whose field was written by reflection, checking that the previously hooked object goes quiet.

@@ -32,6 +32,9 @@
         SafeDelegate LanuageChangedDelegate;
 
         IAlert m_alertInstance;
+        // The alert object whose handlers are on the transaction events now; null when none is.
+        // It can differ from m_alertInstance, which may be assigned before the factory exists.
+        IAlert m_hookedAlert;
         IAlert m_newCompAlertInstance;
         string m_fileName;
         bool m_invtError;
@@ -94,15 +97,26 @@
         public IAlert AlertInstance
         {
             get { return m_alertInstance; }
-            // Hooks the new alert object to the transaction started, committed and rolled-back
-            // events, but only when the factory singleton exists; an alert assigned before
-            // SetDALSingletons gets no transaction hooks.
+            // Moves the transaction started, committed and rolled-back hooks from the alert object
+            // that holds them to the new one, but only when the factory singleton exists; an alert
+            // assigned before SetDALSingletons gets no transaction hooks.
             set {
                 m_alertInstance = value;
                 if (TransactionManagerFactory.HasInstanceBeenSet) {
+                    // Only the current alert may react to transactions, so the previous one is
+                    // taken off the events first. This also keeps an alert that is assigned
+                    // again from being hooked twice.
+                    if (m_hookedAlert != null) {
+                        this.TransManagerFactory.TransactionStarted -= new SimplyEventHandler(m_hookedAlert.TransactionStartedHandler);
+                        this.TransManagerFactory.Committed -= new SimplyEventHandler(m_hookedAlert.TransactionCommittedHandler);
+                        this.TransManagerFactory.RolledBack -= new SimplyEventHandler(m_hookedAlert.TransactionRolledbackHandler);
+                        m_hookedAlert = null;
+                    }
+
                     this.TransManagerFactory.TransactionStarted += new SimplyEventHandler(m_alertInstance.TransactionStartedHandler);
                     this.TransManagerFactory.Committed += new SimplyEventHandler(m_alertInstance.TransactionCommittedHandler);
                     this.TransManagerFactory.RolledBack += new SimplyEventHandler(m_alertInstance.TransactionRolledbackHandler);
+                    m_hookedAlert = m_alertInstance;
                 }
             }
         }
